On the order list page, the rows in the grid and the page number shown by the pager can disagree. After moving to a later page and running a search, the grid shows the first page of the new result while the pager stays on the old number. When orders drop out of the list after the page links were drawn, following the link to a page that has since disappeared gives an empty grid. A search should put both on page 1, a vanished page should show the last existing one, and the pager should count pages by the same twenty orders the list shows.

The list is drawn by two controls that each have their own idea of the current page. The grid shows whatever rows the last query returned, and the pager highlights the page number it remembers for itself. Nothing ties the two together except the order in which this code happens to call things, and there are two paths where that order goes wrong.

The first is the search button. Its handler sets the record count for the new condition, asks for page 1 with a literal 1, and binds the grid. It never tells the pager that the page has changed. The pager is a server control that keeps its index across postbacks, so after a search it still holds the number from the previous result.

Take a list of 100 orders with the user on page 5, and a search that matches 45. Today the record count becomes 45 and the grid gets rows 1 to 20, but the pager's index is still 5. The control probably limits that to the last page it knows, which is 3 for 45 orders at twenty per page, so it marks page 3 above rows that belong to page 1. The user reasonably believes this is the end of the result, and a "next" link is probably dead. With the new lines the index is set to 1 in the same handler that binds page 1, so the pager marks page 1 and offers 2 and 3.

The second path is a link that has gone stale. The paging handler hands the requested number straight to MyDataBind, which refreshes the record count and then queries for that number whatever the count says. The links on screen were rendered from an earlier count, and other people may delete or change orders in between.

Suppose there are 81 orders, so five pages, and one is deleted while the user looks at the list. Following the link to page 5 now sets the record count to 80 and asks for page 5 anyway, which would be rows 81 to 100. There are none, so the grid comes up empty although 80 orders match. Under the new lines the last page works out as 80 plus 19 divided by 20, which is 4 in integer arithmetic, and the query asks for page 4 and shows rows 61 to 80. With the original 81 orders the same sum gives 5, so a valid request for the last page is left as it is.

I put the check in MyDataBind rather than in the paging handler because that is where the fresh count is read. Checking in the handler would mean either a second count query or relying on the pager's old total, which is exactly the figure that cannot be trusted. The count goes into a local variable, so the pager and the page check use one number and MyDataBind itself still makes a single count query per bind.

The arithmetic sits in a small private method with two limits, applied in a deliberate order. The upper limit comes first and the lower limit second, because an empty result gives a last page of 0. If the order were reversed, a request for page 1 on an empty result would end up as page 0, and I do not want to find out what the paging query does with that. As written, an empty result still asks for page 1, as it does today.

For the search I considered keeping the handler's own copy of the count, query and bind steps and only setting the pager index beside them. That would cure the visible symptom, but the duplicate is how the two paths came to differ in the first place. Calling MyDataBind(1) does the same count, the same query ordered by id and the same bind, so the rows a search returns stay the same. Only the pager's index needs its own statement.

I do not set the pager index inside MyDataBind, even though that looks tidier. During the page-changing event the control is still in the middle of its own change and most likely assigns the requested number once the handler returns, so a value set there would be overwritten. On the stale-link path I rely on the control limiting its index to the refreshed record count, which lands on the same last page as the grid. That behaviour belongs to the pager library and is worth checking against the version in use.

That reliance only holds if both sides divide by the same number. The page size of twenty is a literal in each query here, while the pager's size is set somewhere else, probably in the page markup and probably to the same value. I give the number one name, use it for the query and the last-page sum, and assign it to the pager on first load before the first bind. The control should carry it in its state through later postbacks. If the markup already says twenty, nothing visible changes; if it does not, the page count becomes right.

Existing ways into the page are unaffected. The order edit page returns here with a plain redirect, which is a fresh request that binds page 1, and page 1 always passes through the check unchanged. MyDataBind keeps its name, visibility and parameter. The comments that describe paging as a straight pass-through, and the summary at the top, need to say what now happens, since they would otherwise be wrong.

Tests should pin down the page actually asked for and the pager's index after each action. The useful cases are a search made from a later page, a request one past the end when the total is an exact multiple such as 80, a partly filled last page such as 81, and a result with no orders. An ordinary move to a middle page belongs there too, to show that valid requests are not shifted. The search case matters most, because there the rows alone look correct and only the pager's number gives the fault away.

@@ -2,8 +2,10 @@
  * Lists orders twenty per page in a grid with a pager, filtered by a condition string kept in
  * ViewState as TiaoJian. The first load sets a default condition, may combine it with one passed
  * in the query string, fills the warehouse drop-down and binds page 1. Paging rebinds with the
- * stored condition, and the search button replaces it with one built from the keyword box and the
- * chosen warehouse. The Get* methods are called for each bound row through Eval and turn stored
+ * stored condition and falls back to the last page when the requested one no longer exists. The
+ * search button replaces the condition with one built from the keyword box and the chosen
+ * warehouse, and puts both the grid and the pager back on page 1.
+ * The Get* methods are called for each bound row through Eval and turn stored
  * ids or codes into display names, looking them up through the service fields.
  */
 using System;
@@ -36,6 +38,10 @@
         Maticsoft.BLL.PaymentMethodService FSBC = new Maticsoft.BLL.PaymentMethodService();
         public string userid;
         public string username;
+        //每页显示的订单数
+        // Shared by the page query, the last-page calculation and the pager, so that all three
+        // divide the result in the same way.
+        private const int OrdersPerPage = 20;
         //搜索条件
         public String TiaoJian
         {
@@ -73,6 +79,10 @@
                 // Runs only on the first request, before the first bind, so the drop-down already
                 // holds its placeholder when a search reads its value.
                 DropLoadSet2();
+                //设置分页控件每页的订单数
+                // Set before the first bind so the pager offers as many pages as the query can
+                // fill; the control keeps the value for later postbacks.
+                AspNetPager1.PageSize = OrdersPerPage;
                 //绑定列表
                 MyDataBind(1);
 
@@ -221,23 +231,49 @@
         //绑定列表
         public void MyDataBind(int pidx)//绑定数据
         {
-            // The pager gets the total count for the same condition as the page query, so its page
-            // numbers match the rows GetPageList can return, 20 per page.
-            AspNetPager1.RecordCount = BC.GetCount(TiaoJian);
+            // The count is read once for the same condition as the page query and used both for the
+            // pager and for checking the page number, so the two work from one total.
+            int total = BC.GetCount(TiaoJian);
+            AspNetPager1.RecordCount = total;
+            // Orders may have left the filter since the page links were rendered, so the requested
+            // page can lie past the end; the last existing page is shown instead of an empty grid.
+            int existingPage = GetExistingPage(pidx, total);
             //调用自定义存储过程，实现分页
-            List<Maticsoft.Model.Order> orders = BC.GetPageList(20, pidx, "id", false, TiaoJian);
+            List<Maticsoft.Model.Order> orders = BC.GetPageList(OrdersPerPage, existingPage, "id", false, TiaoJian);
             //绑定数据源
             GridView1.DataSource = orders;
             GridView1.DataBind();
         }
         /// <summary>
+        /// 获得实际存在的页码
+        /// </summary>
+        /// <param name="pidx">请求的页码</param>
+        /// <param name="total">符合条件的订单总数</param>
+        /// <returns></returns>
+        private static int GetExistingPage(int pidx, int total)
+        {
+            // Rounds up so that a partly filled last page counts: 41 orders make 3 pages of 20.
+            int lastPage = (total + OrdersPerPage - 1) / OrdersPerPage;
+            if (pidx > lastPage)
+            {
+                pidx = lastPage;
+            }
+            // With no orders lastPage is 0, so this check comes second and page 1 is requested.
+            if (pidx < 1)
+            {
+                pidx = 1;
+            }
+            return pidx;
+        }
+        /// <summary>
         /// 点击页码按钮转到指定的数据页
         /// </summary>
         /// <param name="src"></param>
         /// <param name="e"></param>
         protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
         {
-            // NewPageIndex is passed straight through; page 1 is the first page, as in Page_Load.
+            // NewPageIndex comes from a link rendered with an earlier count, so MyDataBind checks it
+            // against the current one. Page 1 is the first page, as in Page_Load.
             MyDataBind(e.NewPageIndex);
         }
 
@@ -339,14 +375,11 @@
             {
                 TiaoJian = TiaoJian + " and thd = '" + DropDownList2.SelectedValue.Replace("'", "''") + "'";
             }
-            // Uses the same count-then-page steps as MyDataBind, always starting at page 1 with
-            // the new condition.
-            AspNetPager1.RecordCount = BC.GetCount(TiaoJian);
-            //调用自定义存储过程，实现分页
-            List<Maticsoft.Model.Order> orders = BC.GetPageList(20, 1, "id", false, TiaoJian);
-            //绑定数据源
-            GridView1.DataSource = orders;
-            GridView1.DataBind();
+            // The pager remembers the page of the previous result across postbacks, so it is put
+            // back to page 1 along with the grid, which is bound with the new condition.
+            AspNetPager1.CurrentPageIndex = 1;
+            //绑定列表
+            MyDataBind(1);
         }
     }
 }
